Once the colour sequence has been shown, the player has no way to see it again. A momentary distraction means guessing and usually losing the game. We want the player to be able to ask for the current sequence to be shown again while they are answering. After a replay they start the round's answer from the first step. Replays should be limited per game, with a count the menu can set under the "Replays" player preference (3 by default, 0 disables them). The remaining count should be shown when the scene provides a label for it.

Today a round goes one way only. GenerateNextSequence resets sequencesPlayedCom and sequencesPlayedPlayer to 0 and starts PlaySequence. PlaySequence calls CanClickButton(false), shows each step 0.7 seconds apart, and at the end reopens the buttons and calls CanClickButton(true). From then on the only thing the player can do is tap, and CheckSequenceButton compares each tap with sequence[sequencesPlayedPlayer]. Nothing restarts PlaySequence except GenerateNextSequence, so the sequence is never shown twice. That matters in randomize mode most, where every round is a fresh draw and earlier rounds give no help.

The missing piece is a public entry point a UI button can call. It should restart the showing of the current sequence without drawing new steps or touching score or length. The building blocks already exist. PlaySequence shows whatever lies in sequence[0 .. sequenceLength - 1], starting from sequencesPlayedCom. It closes taps at once because CanClickButton sets canClick before its first yield, and it reopens them at the end. So a replay only needs to reset sequencesPlayedCom and sequencesPlayedPlayer to 0 and start PlaySequence again. I will name the method ReplaySequenceG, following RetornaPlayMenuG, PlayG and ShareG, which the scene wires to buttons the same way.

The player's progress must restart with the sequence. Suppose they have already tapped two of four steps and then watch the whole sequence again. Keeping sequencesPlayedPlayer at 2 would mean their next tap is checked against step 3 right after seeing step 1. That is confusing, and it would let a replay be used to peek mid-answer. Resetting to 0 is the same state GenerateNextSequence leaves, so the rest of the round behaves exactly like a normal one.

Several gates decide when a replay may start. canClick is true only while the player is answering. Start sets it false. PlaySequence sets it false while showing and true at the end. The success path in CheckSequenceButton sets it false before its 0.3 second wait, and it stays false through GenerateNextSequence's 1 second wait. So requiring canClick covers "sequence is being shown" and "round just finished". A second replay press while the first is playing is ignored as well, because StartCoroutine(CanClickButton(false)) inside PlaySequence takes effect immediately.

The fail path has a gap. On a wrong tap, CheckSequenceButton locks the four buttons with MudaStatusBotao but never touches canClick. It then waits 0.3 s, plays the fail clip, saves, waits 1.7 s and only then sets gameover. Today that is harmless, because non-interactable colour buttons deliver no taps. With a separate replay button, though, a press during those 2 seconds would find canClick still true and restart PlaySequence. That would reopen the buttons in the middle of a game that is ending. So the fail branch sets canClick to false as its first statement, before any yield. This changes nothing for colour taps, which were already blocked by the locked buttons, and it closes the replay window. I also check gameover in the replay guard. After the fail path it is redundant with canClick, but it states the intent plainly.

For the count I keep an int replaysLeft. Start reads it with PlayerPrefs.GetInt("Replays", 3), next to where it already reads the high scores and the volume. The default of 3 means the feature works without any menu change, and a menu can store 0 to switch it off. A negative stored value makes no sense, so I clamp it to 0. The count is per game: it is set once in Start and never refilled in GenerateNextSequence. Replay (PlayG) reloads the scene and therefore starts a new game with a fresh count. Per-round refills would make the limit meaningless on long runs. The "Replays" key is new and only read here, so no existing stored value changes meaning.

Showing the count follows the pattern Update already uses for the score and high score: a label text of a heading, a newline and a number, written every frame. The label is an optional public Text, replayText2. The scene setup today assigns scoreText2 and highScoreText2 but no third label, so Update must skip the write when the field is unassigned. I use the same Unity object truthiness the file already relies on in Start with if (cameraObject). Without that check, scenes that never add the label would throw every frame.

I considered drawing a fresh sequence on replay, or reusing GenerateNextSequence. Both would change the task itself, since in casual mode GenerateNextSequence writes a new random step at index sequenceLength - 1. GenerateNextSequence also waits a second and then forces all buttons interactable after starting PlaySequence, which a replay does not need. Calling PlaySequence directly keeps the replay to exactly "show the same steps again".

Here is an example with values. In casual mode with sequence 3,1,4 and sequenceLength 3, the player has tapped 3, so sequencesPlayedPlayer is 1 and replaysLeft is 3. Today their only option is to tap the next colour from memory. With the change, pressing replay sets replaysLeft to 2 and both indices to 0. PlaySequence then shows 3, 1 and 4, 0.7 seconds apart, and reopens taps. Tapping 3, 1, 4 moves sequencesPlayedPlayer 0 → 1 → 2 → 3, which equals sequenceLength, so the round completes as usual and score goes up by one.

A second example: the stored "Replays" value is 0. Start sets replaysLeft to 0 and the label, if present, reads "REPLAY" over "0". Pressing replay returns at the guard, and the game plays exactly as it does today.

Edge cases beyond those above are limited. An in-flight CheckSequenceButton cannot interfere with a replay. A correct tap that does not finish the round runs to completion without yielding. A tap that finishes the round sets canClick false before it yields. A wrong tap now does the same. Either way the guard rejects a replay while those coroutines wait. PlaySequence's simulated submits also invoke PressionadoCor through the buttons, as they already do each round, but canClick is false then, so they start no checks.

Comments need to follow the behaviour. The header comment gains a sentence about replays. The canClick doc now names both callers it gates. The CheckSequenceButton summary's walk-through of a wrong tap now says taps and replays are shut first. The new fields get doc comments saying where the count comes from and that the label is optional.

A test should pin down several things. A replay mid-answer resets sequencesPlayedPlayer to 0 and decrements replaysLeft by exactly one. A replay during PlaySequence, during the success wait, or after a wrong tap leaves replaysLeft and both indices untouched. With replaysLeft at 0 nothing happens. The sequence contents and sequenceLength are the same before and after a replay in both casual and randomize modes. A scene without replayText2 runs Update without errors.

@@ -5,6 +5,8 @@
  * method adds or redraws steps and starts PlaySequence, which opens input through canClick. Each
  * tap passes through PressionadoCor to CheckSequenceButton. A fully correct answer lengthens the
  * sequence by one and starts the next round, while a wrong tap ends the game and saves the score.
+ * While taps are open, ReplaySequenceG shows the current sequence again and restarts the player's
+ * answer; the number of replays per game comes from the "Replays" key in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,9 +74,22 @@
     Text lastText;
 
     /// <summary>
-    /// Gates PressionadoCor: taps start a check only while this is true.
+    /// Gates PressionadoCor and ReplaySequenceG: taps start a check, and a replay starts, only
+    /// while this is true.
     /// </summary>
     bool canClick;
+
+    /// <summary>
+    /// Optional label for the replays left. When it is not assigned, the count is simply not
+    /// shown.
+    /// </summary>
+    public Text replayText2;
+
+    /// <summary>
+    /// Replays the player may still use in this game. Start sets it from the "Replays" key in
+    /// PlayerPrefs, 3 when the key is missing, and ReplaySequenceG spends one per use.
+    /// </summary>
+    int replaysLeft;
 
     void Start () {
         GameObject cameraObject = GameObject.Find("Camera");
@@ -93,6 +108,13 @@
 
         casualHighScore = PlayerPrefs.GetInt("CasualHighScore");
         randomizeHighScore = PlayerPrefs.GetInt("RandomizeHighScore");
+
+        // A negative stored value can only mean no replays, so it is treated as 0.
+        replaysLeft = PlayerPrefs.GetInt("Replays", 3);
+        if (replaysLeft < 0)
+        {
+            replaysLeft = 0;
+        }
 
         audioSource2.volume = PlayerPrefs.GetFloat("Volume", 1);
 
@@ -120,6 +142,28 @@
         Destroy(tex);
     }
 
+    /// <summary>
+    /// Shows the current sequence again while the player is answering. The player's progress in
+    /// the round goes back to the first step, so after a replay the whole sequence must be tapped
+    /// from the start. Each use spends one of replaysLeft; with none left, or while taps are shut
+    /// (the sequence is being shown, a round is ending or the game is over), it does nothing.
+    /// </summary>
+    public void ReplaySequenceG()
+    {
+        if (!canClick || gameover || replaysLeft <= 0)
+        {
+            return;
+        }
+
+        replaysLeft--;
+
+        // PlaySequence shuts taps at once and reopens them after the last step, the same way it
+        // does when a round starts. The steps themselves are not redrawn.
+        sequencesPlayedCom = 0;
+        sequencesPlayedPlayer = 0;
+        StartCoroutine(PlaySequence());
+    }
+
     public void PressionadoCor(int corID)
     {
         if (canClick)
@@ -139,6 +183,11 @@
         else
         {
             scoreText2.text = "Game\n Over";
+        }
+
+        if (replayText2)
+        {
+            replayText2.text = "REPLAY\n" + replaysLeft;
         }
 
         // Keeps the in-memory best for the current mode at or above the score, so the HISCORE
@@ -252,8 +301,8 @@
     /// <summary>
     /// Compares a tap with the step at sequencesPlayedPlayer. Example: with sequence 3,1 and length
     /// 2, tapping 3 then 1 moves the index 0 → 1 → 2, which equals the length and starts the next
-    /// round. Tapping 2 first locks all buttons, plays the fail clip after 0.3 s, saves the score
-    /// and marks game over 1.7 s later.
+    /// round. Tapping 2 first shuts taps and replays, locks all buttons, plays the fail clip after
+    /// 0.3 s, saves the score and marks game over 1.7 s later.
     /// </summary>
     public IEnumerator CheckSequenceButton(int id)
     {
@@ -263,6 +312,9 @@
         }
         else if (sequence[sequencesPlayedPlayer] != id)
         {
+            // Shuts taps and replays at once, before the waits below, so a replay cannot restart
+            // the sequence while the game is ending.
+            canClick = false;
 
             MudaStatusBotao(1, false);
             MudaStatusBotao(2, false);
